When the point slider is asked to animate again while an earlier animation is still running, both animations keep driving the bar, so it jitters and can end at the old target. A new call should replace the running one. Destroying the slider mid-animation should also stop it cleanly.

UpdateSlider snaps `Slider.value` to the start value and then starts a DOTween tween toward the end value. It keeps no reference to that tween. Calling it again does not stop the earlier tween, which keeps running for its full duration. The new call only overwrites the value once, and after that two tweens write into the same slider every frame. Whichever one DOTween updates last wins that frame.

Take the example pairs (10, 0.5) and (30, 1). Call UpdateSlider(20, 30, 3f), then one second later call UpdateSlider(10, 20, 0.5f). The second call snaps the bar to 0, because point 10 maps to startIndex 0, and tweens it to 0.75. That tween finishes at 1.5 s, but the first tween is still moving toward 1 until 3 s. So today the bar flickers between the two paths and ends at 1. After the change, the first tween is killed when the second call starts, and the bar settles at 0.75 as the last request intended.

The fix is to keep the tween that UpdateSlider creates in a field and kill it before starting a new one. The setter must not be made to ignore stale tweens: only DOTween itself can stop a tween from running. Completing the old tween instead of killing it would be wrong too, because that would briefly jump the bar to a value the caller no longer wants. The same kill is useful when the component is destroyed. The tween's setter reaches through `Slider`, and a slider destroyed mid-tween probably makes DOTween hit a missing Unity object. Tests that instantiate the prefab and throw it away are exactly that case. One private helper, called from both UpdateSlider and OnDestroy, keeps this in a single place.

The helper checks `IsActive()` before calling `Kill()`, so a tween that has already finished and been recycled is not touched, and then it clears the field. The return type of UpdateSlider and its snap-to-start behaviour stay as they are. A test should call UpdateSlider twice in quick succession and check that after the longer duration the value equals the second call's end value. It should also destroy the object during a tween and check that no exception follows.

@@ -17,6 +17,8 @@
 
     private Slider _slider;
 
+    private Tween _tween;
+
     public Slider Slider
     {
         get
@@ -33,11 +35,28 @@
     {
         float startSliderValue = GetPointValue(startValue);
         float endSliderValue = GetPointValue(endValue);
+        // Any tween still running from an earlier call is stopped first; otherwise it keeps
+        // writing its own values into the slider alongside the new one.
+        KillTween();
         // The slider jumps to the start value before the tween, so each call animates from
         // startValue rather than from where the bar was.
         Slider.value = startSliderValue;
 
-        DOTween.To(() => { return Slider.value; }, x => Slider.value = x, endSliderValue, duration).SetEase(ease);
+        _tween = DOTween.To(() => { return Slider.value; }, x => Slider.value = x, endSliderValue, duration).SetEase(ease);
+    }
+
+    private void OnDestroy()
+    {
+        KillTween();
+    }
+
+    private void KillTween()
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+        _tween = null;
     }
 
     private void Start()
